When the English main window closes, it cleans each person's text fields before writing the roster back to the XML file. The same cleanup, which turns a leading backspace character (code 8) into a space and trims, is written out eleven times over, once for each of Name, Sex, Party, Sign and Party_1 to Party_7. Each copy differs only in the field it touches. A fix or tweak to the rule has to be repeated eleven times, and a missed copy would go unnoticed. The rule should live in one place, and the saved roster must come out exactly as it does today.

Window_Closed finds the last perList element in doc_per, removes it, adds a fresh perList and fills it with one per_ID element per entry in person, then saves Yu_hui_Ren_Yan.xml and exits. Before each per_ID is built, the loop runs the same nine-line block against eleven string properties of the human entry. Each block checks Length >= 1, copies the string to a char array, and tests whether the first char equals 8. If it does, that char becomes a space and the property is set to the trimmed new string. Only the property name differs from block to block.

That is where most of the method's bulk comes from. It is also where a slip is easiest. If someone changes the rule, say to check a different control character, they have to repeat the change in all eleven copies, and a forgotten one is hard to spot. Putting the rule into one small private helper makes the loop body read as a list of the fields being cleaned. The per_ID construction and the save below it stay exactly as they are.

The helper has to reproduce one detail faithfully. Today a property is written only when its first char is 8. When it is not, or when the string is empty, the setter is never called. A helper that returns a string and is used as person_1.Name = helper(person_1.Name) would call every setter on every close. If human raises change notifications, and it probably does since grids are bound to person, that would fire eleven notifications per person while the window closes. That is not a visible difference, but it is not what the code does today either. So I pass the helper the current value together with an Action<string> that stores the cleaned value, and call that action only in the branch that writes today. Each call site becomes one line of the form Clean_text_field(person_1.Name, v => person_1.Name = v). Action comes from System, which the file already imports, so no new using is needed.

I also considered a ref parameter. C# does not allow properties to be passed by ref, so that would need a temporary and an assignment per field, which brings back the unconditional write. A returned bool plus an out string would keep the conditional write, but each field would then take two or three lines and the repetition would only shrink, not go away. The lambda keeps one line per field and keeps the write conditional.

The helper can be static because it touches nothing on the window. Its body is the existing block with value in place of the property read and store(...) in place of the property write. It checks value.Length >= 1, takes value.ToCharArray(), tests chars[0] == 8, sets chars[0] to a space and passes new string(chars).Trim() to store. The order of fields in the loop stays Name, Sex, Party, Sign, Party_1 through Party_7, which matches the order of the current blocks.

Ordering matters for failures. Today a null field throws a NullReferenceException on Length, which the surrounding catch turns into a message box, and the list is not saved. Every field checked earlier has already been cleaned by then, and later fields have not. With the helper, the property is read at the call site and Length is read inside the helper as its first step. A null Name therefore throws in the first call, before Sex is touched, just as now. The exception type and the catch path do not change.

Here is an example. A person whose Name is a code-8 char followed by "Alice " (with a trailing space) ends up with Name "Alice" today. The first char becomes a space, and Trim removes it along with the trailing space. With the helper, the value is the same string, the branch is taken, and store receives " Alice " trimmed, which is "Alice". The saved attribute is Name="Alice" either way.

A second example has a Party of " Bob" with a leading ordinary space. Its first char is code 32, not 8, so today nothing happens and the attribute is written as " Bob". With the helper the branch is not taken, store is never called, the setter does not run, and the attribute is again " Bob". This matches the current behaviour: only code 8 triggers the trim.

There are a few edge cases. An empty string fails Length >= 1 and is left alone in both versions. A string of two code-8 chars followed by "X" becomes a space, a code-8 char and "X". Trim removes only whitespace and code 8 is not whitespace, so the result still starts with the second code-8 char. This holds for both versions, and the comment keeps that note. A string made of a single code-8 char becomes " ", which trims to "", so the property is set to the empty string.

The comment block above the eleven blocks describes the rule in detail. That description moves to the helper's summary, where the rule now lives. The comment left in the loop says that each of the eleven fields gets this cleanup, that a field is written back only when the cleanup changes it, and that a null field throws, and that the list is then not saved. The following comment, "Id is written as it stands, without that cleanup", is still accurate because Id is not passed to the helper. It can stay as it is.

Nothing outside this method relies on the cleanup. The other files in the program construct MainWindow_EN and read static members such as per_pingfen_sum_, hashtable_pingfen and hashtable_qiandao. None of those are touched here, and no public or shared name changes. The helper is private, and the stored XML format, including attribute names and their order, is untouched.

The lambda captures person_1, the foreach iteration variable. Each lambda is invoked before the helper returns and is never stored, so there is no issue with capturing a loop variable. Even under older capture semantics the call happens within the same iteration.

A test should pin down the helper directly. An empty string never calls store. A string starting with code 8 calls store once with the trimmed value. A string with code 8 somewhere other than first does not call store. A leading double code-8 keeps the second one. A null value throws NullReferenceException without calling store. An integration-style check could build a human with a code-8-prefixed Name and clean Party_3. After the loop body runs, Name should be trimmed and Party_3 untouched, with no setter invoked for Party_3.

I am keeping the change to this one purpose. The file has other duplication: the sign-in marking loop appears in two Stop branches, and the Tb_4 prompt reset appears three times. Those belong to separate cleanups with their own behaviour to preserve, so this pass touches only the close-time field cleanup and the helper that replaces it.

@@ -750,111 +750,20 @@
                 doc_per.Add(perList);
                 foreach (human person_1 in person)
                 {
-                    // Each of the eleven text fields gets the same cleanup: a first character with
-                    // code 8 becomes a space, and Trim then removes it, since Trim removes only
-                    // whitespace. In that case Trim also strips any other surrounding whitespace.
-                    // Only the first character is checked, so with two leading code-8 characters
-                    // the second one stays. A null field throws on Length, and the list is not
-                    // saved.
-                    if (person_1.Name.Length >= 1)
-                    {
-                        char[] chars = person_1.Name.ToCharArray();
-                        if (chars[0] == 8)
-                        {
-                            chars[0] = ' ';
-                            person_1.Name = new string(chars).Trim();
-                        }
-                    }
-                    if (person_1.Sex.Length >= 1)
-                    {
-                        char[] chars = person_1.Sex.ToCharArray();
-                        if (chars[0] == 8)
-                        {
-                            chars[0] = ' ';
-                            person_1.Sex = new string(chars).Trim();
-                        }
-                    }
-                    if (person_1.Party.Length >= 1)
-                    {
-                        char[] chars = person_1.Party.ToCharArray();
-                        if (chars[0] == 8)
-                        {
-                            chars[0] = ' ';
-                            person_1.Party = new string(chars).Trim();
-                        }
-                    }
-                    if (person_1.Sign.Length >= 1)
-                    {
-                        char[] chars = person_1.Sign.ToCharArray();
-                        if (chars[0] == 8)
-                        {
-                            chars[0] = ' ';
-                            person_1.Sign = new string(chars).Trim();
-                        }
-                    }
-                    if (person_1.Party_1.Length >= 1)
-                    {
-                        char[] chars = person_1.Party_1.ToCharArray();
-                        if (chars[0] == 8)
-                        {
-                            chars[0] = ' ';
-                            person_1.Party_1 = new string(chars).Trim();
-                        }
-                    }
-                    if (person_1.Party_2.Length >= 1)
-                    {
-                        char[] chars = person_1.Party_2.ToCharArray();
-                        if (chars[0] == 8)
-                        {
-                            chars[0] = ' ';
-                            person_1.Party_2 = new string(chars).Trim();
-                        }
-                    }
-                    if (person_1.Party_3.Length >= 1)
-                    {
-                        char[] chars = person_1.Party_3.ToCharArray();
-                        if (chars[0] == 8)
-                        {
-                            chars[0] = ' ';
-                            person_1.Party_3 = new string(chars).Trim();
-                        }
-                    }
-                    if (person_1.Party_4.Length >= 1)
-                    {
-                        char[] chars = person_1.Party_4.ToCharArray();
-                        if (chars[0] == 8)
-                        {
-                            chars[0] = ' ';
-                            person_1.Party_4 = new string(chars).Trim();
-                        }
-                    }
-                    if (person_1.Party_5.Length >= 1)
-                    {
-                        char[] chars = person_1.Party_5.ToCharArray();
-                        if (chars[0] == 8)
-                        {
-                            chars[0] = ' ';
-                            person_1.Party_5 = new string(chars).Trim();
-                        }
-                    }
-                    if (person_1.Party_6.Length >= 1)
-                    {
-                        char[] chars = person_1.Party_6.ToCharArray();
-                        if (chars[0] == 8)
-                        {
-                            chars[0] = ' ';
-                            person_1.Party_6 = new string(chars).Trim();
-                        }
-                    }
-                    if (person_1.Party_7.Length >= 1)
-                    {
-                        char[] chars = person_1.Party_7.ToCharArray();
-                        if (chars[0] == 8)
-                        {
-                            chars[0] = ' ';
-                            person_1.Party_7 = new string(chars).Trim();
-                        }
-                    }
+                    // Each of the eleven text fields gets the same cleanup from Clean_text_field,
+                    // and a field is written back only when the cleanup changes it. A null field
+                    // throws on Length, and the list is not saved.
+                    Clean_text_field(person_1.Name, v => person_1.Name = v);
+                    Clean_text_field(person_1.Sex, v => person_1.Sex = v);
+                    Clean_text_field(person_1.Party, v => person_1.Party = v);
+                    Clean_text_field(person_1.Sign, v => person_1.Sign = v);
+                    Clean_text_field(person_1.Party_1, v => person_1.Party_1 = v);
+                    Clean_text_field(person_1.Party_2, v => person_1.Party_2 = v);
+                    Clean_text_field(person_1.Party_3, v => person_1.Party_3 = v);
+                    Clean_text_field(person_1.Party_4, v => person_1.Party_4 = v);
+                    Clean_text_field(person_1.Party_5, v => person_1.Party_5 = v);
+                    Clean_text_field(person_1.Party_6, v => person_1.Party_6 = v);
+                    Clean_text_field(person_1.Party_7, v => person_1.Party_7 = v);
                     // Id is written as it stands, without that cleanup. The attributes are saved
                     // in the order they are added here.
                     XElement person_id = new XElement("per_ID", new XAttribute("ID", person_1.Id),
@@ -882,6 +791,26 @@
                 System.Windows.MessageBox.Show(ee.ToString());
             }
             System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Cleans one roster field before saving: a first character with code 8 becomes a space,
+        /// and Trim then removes it, since Trim removes only whitespace. In that case Trim also
+        /// strips any other surrounding whitespace, and store gets the result. Only the first
+        /// character is checked, so with two leading code-8 characters the second one stays. Any
+        /// other value leaves store uncalled. A null value throws on Length.
+        /// </summary>
+        private static void Clean_text_field(string value, Action<string> store)
+        {
+            if (value.Length >= 1)
+            {
+                char[] chars = value.ToCharArray();
+                if (chars[0] == 8)
+                {
+                    chars[0] = ' ';
+                    store(new string(chars).Trim());
+                }
+            }
         }
 
         private void per_add_Click(object sender, RoutedEventArgs e)
